The save and load tests only ever cover one trip: a new game is saved and loaded, and checking stops there. Nothing covers a player who loads a game, plays on and saves again, so a second save that is dropped, or a builder who comes back twice or with an old contract, would go unnoticed. We want a case where a contract day and an hour pass in a loaded game, which is then saved and loaded once more and must show the later state. Every existing check should stay, and every trip should prove that the employees were really rebuilt.

The present checks follow a single path. A game is saved, the main menu comes up, the load button is clicked, and the builder is compared with what she was before: one employee, persistent id 2, the same role, 6 days of contract and a name tag starting with SARI. The kit case does the same trip once and then looks for a construction item. In both cases the save that is loaded is the first one the test makes.

That leaves out the way a save is actually used. A player loads, plays for a while and saves again, and that second save is written from a game that was itself restored. State that is right after a fresh start can be wrong there: an employee might be registered both by the load and by something else, or the contract might be kept in a place that the next save does not read. I have no sign that the game does any of this wrong; the point is that the tests could not tell.

The number 6 shows the gap. Suppose the second save silently failed and the old one stayed in place. Today the test loads the first save, reads 6 days and passes, because it never goes further. In the new case the contract is 6 after the first load, drops by one more day to 5, and is saved again. A stale save gives 6 against the expected 5 and fails. A contract that starts afresh gives 7 and fails too.

The clock gives a second, independent signal. In the new case I leave the hour alone before the first save and skip it only in the loaded game, so the first save holds an earlier hour than the second. After the second load the clock text has to start with 08:. I match only the hour and not 08:0 as the existing case does, because the new case passes through two trips and I don't want it to hang on how many game minutes go by while menus open. I also read the clock before the second save, so that a failing skip is not mistaken for a failing load.

The five assertions about the builder are needed after both loads, so I move them into assertSariIsBack, which takes the expected role and the expected contract days. The existing case calls it with 6, which keeps its checks at the same strength. The new case calls it with 6 and then with 5. The single-employee assertion matters most on the second call: a load that adds a builder beside one already restored would show two there, and Assert.Single rejects that.

The two lines that click loadGameButton and wait a second already stand in two tests, and the new case would add two more copies. I put them in loadFromMainMenu beside saveToMainMenu, so the trip has one helper for each direction and the wait is set in one place. The kit case uses it as well and otherwise keeps its check for the construction item.

The assertion that no OnlineEmployee is left after going to the main menu is what makes the later checks mean anything: without it, an employee who merely survived the scene change would look like one restored from the save. At present only the first case makes that check. I move it to the end of saveToMainMenu, after the final wait, so it covers the first case as before and now also the kit case and both trips of the new one. It makes the kit case stricter, which is right, since that case too claims to test a loaded builder.

I considered extending the existing case with a second trip instead of adding one. It would need fewer lines, but a failure would then mix the basic promise with the repeated one, and that case goes on to look at her row on screen. A separate case named ALoadedGameCanBePlayedOnAndSavedAgain says at once which half is broken. I leave the kit out of it, because the builder may start work on a kit while the trips are running, and the outcome would then depend on timing.

One assumption still has to be checked when this runs: that saving over an existing save asks for the same confirmations as the first time. saveToMainMenu answers a fixed series of dialogs, and if the game asks an extra question before overwriting, the new case would stall there, not at the contract. It probably does not, as the helper is written without regard to earlier saves. The opening comment also needs to mention the repeated save, since it lists what is covered.

@@ -2,7 +2,8 @@
  * Saves a game through the pause menu, returns to the main menu and loads the save again. It
  * checks that the hired builder comes back with her id, role, remaining contract and name tag, and
  * that the clock returns with her. It also checks that a kit bought but not yet built is still
- * built by the loaded builder.
+ * built by the loaded builder, and that a loaded game can be played on and saved again without
+ * falling back to the first save.
  */
 using System.Linq;
 using Aquaponics.Clock;
@@ -31,17 +32,8 @@
             Assert.StartsWith("08:0", clock);
 
             saveToMainMenu();
-            // Leaving for the main menu destroys the employees, so the one found after loading was
-            // rebuilt from the save.
-            Assert.Empty(Object.FindObjectsOfType<OnlineEmployee>());
-
-            run("click loadGameButton");
-            run("wait 1");
-            OnlineEmployee sari = Assert.Single(Object.FindObjectsOfType<OnlineEmployee>());
-            Assert.Equal(2, sari.getData().getPersistentId());
-            Assert.Equal(role, sari.getActiveRole());
-            Assert.Equal(6, manager.getRemainingContract(2));
-            Assert.StartsWith("SARI", sari.GetComponentInChildren<TMPro.TextMeshPro>().text);
+            loadFromMainMenu();
+            assertSariIsBack(role, 6);
             Assert.StartsWith("Day 1", text("day_txt"));
             Assert.StartsWith("08:0", text("clock_txt"));
             // Her row shows her hired, not being fired.
@@ -61,11 +53,33 @@
             hire(2);
             buy(_kit: true);
             saveToMainMenu();
-            run("click loadGameButton");
-            run("wait 1");
+            loadFromMainMenu();
             Assert.NotNull(Object.FindObjectOfType<ConstructionItem>());
             // This allows 10 s, against 5 s in the builder test without a reload.
             waitFor(Object.FindObjectOfType<OnlineEmployee>(), EEmployeeAction.BuildGrowbed, 10f);
+        }
+
+        [Fact]
+        public void ALoadedGameCanBePlayedOnAndSavedAgain()
+        {
+            startNewGame();
+            hire(2);
+            EEmployeeWorkType role = Object.FindObjectOfType<OnlineEmployee>().getActiveRole();
+            manager.server_decreaseContractDays();
+            saveToMainMenu();
+            loadFromMainMenu();
+            assertSariIsBack(role, 6);
+
+            // A contract day and an hour pass in the loaded game, so the two saves differ in both.
+            manager.server_decreaseContractDays();
+            ClockManager.getInstance().skipNextUnit(EClockUnitType.Hour);
+            run("wait 0.1");
+            Assert.StartsWith("08:", text("clock_txt"));
+            saveToMainMenu();
+            loadFromMainMenu();
+            // 6 days would mean the first save came back, 7 that her contract started afresh.
+            assertSariIsBack(role, 5);
+            Assert.StartsWith("08:", text("clock_txt"));
         }
 
         private void saveToMainMenu()
@@ -80,6 +94,24 @@
             run("click mainmenu_btn");
             run("action UI/Confirm");
             run("wait 2.5");
+            // Leaving for the main menu destroys the employees, so any found after loading was
+            // rebuilt from the save.
+            Assert.Empty(Object.FindObjectsOfType<OnlineEmployee>());
+        }
+
+        private void loadFromMainMenu()
+        {
+            run("click loadGameButton");
+            run("wait 1");
+        }
+
+        private void assertSariIsBack(EEmployeeWorkType _role, int _contractDays)
+        {
+            OnlineEmployee sari = Assert.Single(Object.FindObjectsOfType<OnlineEmployee>());
+            Assert.Equal(2, sari.getData().getPersistentId());
+            Assert.Equal(_role, sari.getActiveRole());
+            Assert.Equal(_contractDays, manager.getRemainingContract(2));
+            Assert.StartsWith("SARI", sari.GetComponentInChildren<TMPro.TextMeshPro>().text);
         }
     }
 }
